Restart data keeps a previous-step velocity (Voldx..Voldz) and angular velocity (Omegaoldx..Omegaoldz) next to the current ones, but the typed data set offers no way to advance them. Code preparing a restart must copy six values per particle through the typed properties. That raises six separate change events per row, and it throws as soon as a current value is DBNull. I want to store the current linear and angular velocities as the old ones, for one particle or for the whole table, in a single call. A null current value should carry over as null, and each row should report one change.

The row class pairs every current velocity component with an "old" one: Vx with Voldx, Omegax with Omegaoldx, and so on. Each component has its own typed getter and setter. The only way to move the current values into the old slots is six reads and six writes per particle. Each write goes through `base[column] = value` outside any edit, so DataRow treats it as an immediate edit and raises RowChanging and RowChanged once per assignment. The typed ParticlesRowChanging and ParticlesRowChanged events follow each time. A subscriber therefore sees six changes for what is one logical step.

The typed getters also get in the way. The double getters go through GetDouble, which rethrows a failed unboxing of DBNull as StrongTypingException. Copying with `row.Voldy = row.Vy` therefore fails on any particle whose Vy is null. A caller has to test IsVyNull and call SetVoldyNull, twelve branches per particle. That bookkeeping belongs in the row itself.

I plan to add a method on ParticlesRow that copies the raw column values (V into Vold, Omega into Omegaold) through a small private helper. Reading `base[source]` yields either a double or DBNull. Writing that object straight into the target column carries DBNull over as it is and needs no casts, because both columns are typed double. I considered reusing the typed properties with null checks, which is the pattern the rest of the row suggests. It is longer and would still throw for null values unless every pair is branched, so the raw copy is the better fit here.

To get one change notification per row, the six copies run inside BeginEdit and EndEdit. Inside an edit the indexer setter does not end the edit itself, so RowChanging and RowChanged fire once, at EndEdit, with the Change action. A caller may already have the row in an edit. In that case a nested BeginEdit would do nothing, but my EndEdit would close the caller's edit early. So I test HasVersion(DataRowVersion.Proposed), which is true exactly while an edit is open, and only open and close the edit when there is none. The caller's own EndEdit then reports all changes together.

The table gets a matching method that walks Rows and calls the row method for each row. Deleted rows must be skipped: their current values cannot be read and BeginEdit on them throws. Rows in the collection are never Detached, so checking RowState against Deleted is enough. Changing column values does not modify the Rows collection, so enumerating it with foreach while editing is safe. A detached row from NewParticlesRow can still use the row method directly. Its default record is the new record, so the reads and writes work there too.

One existing comment becomes inaccurate. The summary above the Is...Null and Set...Null pairs says that setting DBNull is the only way to clear a value. After this, copying a null current value also clears the matching old column, so I reword that sentence. Nothing else changes. The existing properties, events, AddParticlesRow and the column order are untouched, and the stored schema is the same.

Two examples. A row with Vx = 1.5 and Voldx = 0.2 today needs `row.Voldx = row.Vx` plus five more assignments, giving six RowChanged events. With the row method Voldx becomes 1.5, the other five old columns take their current counterparts, and ParticlesRowChanged fires once with DataRowAction.Change. A row whose Vy is DBNull and whose Voldy is 3.0 today throws StrongTypingException on `row.Voldy = row.Vy`. Afterwards IsVoldyNull returns true and no exception is raised.

A test should cover several cases. It should pin down the copied values for all six pairs, that x, y, z and the forces are left alone, and that a null current value produces a null old value. It should also check the event count, one RowChanged per row, and that a row the caller is already editing stays in edit until the caller's EndEdit. Finally, the table method should leave deleted rows alone without throwing.

@@ -524,6 +524,23 @@
             {
                 Rows.Remove(row);
             }
+
+            /// <summary>
+            /// @brief stores the current velocities of every particle as its old velocities
+            /// </summary>
+            /// <remarks>
+            /// Deleted rows are skipped, because their values can no longer be read or written.
+            /// </remarks>
+            public void StorePreviousVelocities()
+            {
+                foreach (DEMRestartDataSet.ParticlesRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        row.StorePreviousVelocities();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -688,6 +705,33 @@
             }
 
             /// <summary>
+            /// @brief copies V into Vold and Omega into Omegaold
+            /// </summary>
+            /// <remarks>
+            /// The raw values are copied, so a DBNull in a current column clears the matching old
+            /// column instead of throwing. The copies run in one edit, so RowChanging and
+            /// RowChanged fire once. An edit the caller already opened is left for the caller to end.
+            /// </remarks>
+            public void StorePreviousVelocities()
+            {
+                bool ownEdit = !HasVersion(DataRowVersion.Proposed);
+                if (ownEdit)
+                {
+                    BeginEdit();
+                }
+                CopyValue(table.VxColumn(), table.VoldxColumn());
+                CopyValue(table.VyColumn(), table.VoldyColumn());
+                CopyValue(table.VzColumn(), table.VoldzColumn());
+                CopyValue(table.OmegaxColumn(), table.OmegaoldxColumn());
+                CopyValue(table.OmegayColumn(), table.OmegaoldyColumn());
+                CopyValue(table.OmegazColumn(), table.OmegaoldzColumn());
+                if (ownEdit)
+                {
+                    EndEdit();
+                }
+            }
+
+            /// <summary>
             /// Shared getter for the double columns. A DBNull value, which cannot be unboxed to
             /// double, is rethrown as StrongTypingException with the cast failure as the inner
             /// exception.
@@ -705,9 +749,17 @@
             }
 
             /// <summary>
-            /// The Is...Null and Set...Null pairs exist for every nullable column. Setting DBNull
-            /// is the only way to clear a value, because the typed setters take non-nullable
-            /// values.
+            /// Copies the raw value of one column into another, so a DBNull is carried over as it is.
+            /// </summary>
+            private void CopyValue(DataColumn source, DataColumn target)
+            {
+                base[target] = base[source];
+            }
+
+            /// <summary>
+            /// The Is...Null and Set...Null pairs exist for every nullable column. The typed setters
+            /// take non-nullable values, so a value is cleared only by setting DBNull, or by
+            /// StorePreviousVelocities carrying a DBNull from a current column into an old one.
             /// </summary>
             public bool IsxNull() { return IsNull(table.XColumn()); }
             public void SetxNull() { base[table.XColumn()] = Convert.DBNull; }
